The result screen has a Finger object that is never used. During the unlockTrainModel tutorial step, nothing points the player at the double-reward button, even though the tutorial reports that step's click separately. Whatever state the prefab gives the finger is simply left as it is.

During that tutorial step, the finger should guide the player to the double button and move gently so it catches the eye. It should stay hidden while the button is hidden, disappear once the player taps or the screen closes, and come back if the video returns without a reward.

Outside the tutorial, the finger should stay hidden.

The controller exposes a public Finger GameObject next to the buttons and texts, but no line of its logic touches it. The other fields are all wired up in _init or _initButton. The finger is left in whatever active state the prefab saves. So either it always shows, even for players long past the tutorial, or it never shows and the tutorial gets no visual cue. The code already treats the unlockTrainModel step as special: it reports 105 when the screen opens, 106 on close and 4005 on the double click. Guiding that step toward the double button is the obvious job for the unused field.

The finger's visibility has to follow the double button's lifecycle, and the code has four moments that matter. First, the screen opens. Second, if original_ad_show is 1, the button is hidden and only shown after next_button_delayed through Loom. Third, the player taps double, _canClick goes false and a reward video starts. Fourth, either a reward is granted, which always ends in _close and a load of MainScene, or the verify handler reports an unverified view and shows a tip while the player stays on the screen.

I want one small helper that sets the finger's state, plus a bool that the per-frame code reads. The helper records whether the finger is guiding and calls SetActive. It also puts the finger back at its base position, so a finger that is hidden mid-bob reappears where the layout placed it. A second helper says whether the current tutorial step is unlockTrainModel. The existing checks in Start, the close handler and _getDoubleClick stay as they are. Rewriting them is not part of this feature.

For the position, I considered moving the finger onto DoubleGetButton.transform.position when it shows. That would override whatever offset the prefab designer gave the finger, which probably sits beside or below the button rather than on top of it. Capturing the finger's own localPosition once at start and bobbing around it respects the layout. It also needs no knowledge of the canvas's coordinate space. So the new start-up helper records that position and hides the finger. It runs in Start between _init and _initButton, so the button wiring can then decide whether to show it.

In _initButton, the delayed branch hides the finger together with the button. Inside the Loom callback, after the existing this == null check and the SetActive(true), the finger is shown if the step is the tutorial one. If original_ad_show is not 1, a new else branch shows it straight away under the same condition. The comment above that block describes the delayed path, so it gets a clause saying the finger waits with the button. Otherwise the comment would describe only half of what happens there.

The bob goes in a new Update method. While guiding, it sets localPosition to the base plus an upward offset. The offset is sin(unscaledTime × speed × 2π) × amplitude. Speed is in cycles per second and amplitude is in local units, and both are public fields with defaults of 2 and 10, so a designer can tune them in the inspector. I use unscaled time on purpose. _close resets Time.timeScale to 1 before leaving, which suggests the scale may not be 1 while this screen is up. A bob driven by scaled time could freeze exactly when the tutorial needs it.

For example, with the defaults, at an unscaled time of 0.125 seconds the argument is 0.125 × 2 × 2π = π/2. The sine is 1, so the finger sits 10 units above its base. At 0.375 seconds it is 10 units below. A full cycle takes half a second. Today the same inputs give a finger that never moves and is shown or hidden only by the prefab.

Hiding happens in two more places. In _getDoubleClick, right after _canClick becomes false, the finger hides. A video is now pending and pointing at a locked button would be misleading. In _close, the finger hides just before LoadScene. Every grant path goes through _getAward and then _close, whether from the close button, the video callback or a verified view. So one call there covers all of them and stops the Update work for the last frame.

Re-showing happens in the unverified branch of _getDoubleReward. The player has watched the video, gets the "no reward" tip, stays on the screen, and _canClick is restored at the end of the handler. So the finger should come back, again only during the tutorial step. The summary above that method says an unverified view shows a tip. I extend it to mention the finger, so the doc matches the new behaviour.

I considered also re-showing the finger whenever the handler restores _canClick for a non-matching code. But an event for another placement says nothing about this screen's video. Restoring the cue there would put the finger back while the double video may still be playing. The empty _onVideoClose is another tempting spot. Filling it would change when the button unlocks, and that is not what this feature is about, so I leave it.

Finger can be null. The screen is also built from a prefab in the test scene, where the field may well be unassigned. The helpers and Update therefore check for null and skip the finger work, while the flag is still kept consistent. That is why the start-up helper only reads localPosition when the finger exists. Nothing in the reward flow depends on the finger, so a missing one must not change what gold, diamonds, analytics or scene loading do.

Other edge cases follow from the existing structure. The Loom callback already returns when the controller is gone, so the finger is never touched after the scene unloads. If the tutorial step changes while the screen is open, the finger only re-evaluates at its next show point. That is acceptable, because _close is the only place that advances the step, and it hides the finger right before leaving. The top-of-file description also gets a sentence about the finger, so it stays an accurate summary of what the screen does.

A test should pin down four things. With the step set to unlockTrainModel and original_ad_show not 1, the finger is active after Start. With any other step, it is inactive. With original_ad_show equal to 1, the finger stays inactive until the Loom delay elapses, then becomes active together with the button. Invoking the verify handler with the screen's code and verify false after a double click brings the finger back, while a click alone hides it. Existing scene tests that just wait for the controller to appear keep working, because with no finger assigned all the new paths are no-ops.

@@ -5,7 +5,10 @@
  * callback grants it twice, and the ad manager's verify event, subscribed in OnEnable and removed
  * in OnDisable, can also grant the doubled reward for a matching code. Every grant goes through
  * _getAward, which credits storage, shows tips, then calls _close to maybe show a full-screen ad,
- * advance the tutorial and load the main scene.
+ * advance the tutorial and load the main scene. During the unlockTrainModel tutorial step the
+ * Finger bobs at its layout position to guide the player to the double button; it waits while the
+ * button is hidden, hides on a double tap or when the screen closes, and returns after an
+ * unverified video.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,21 @@
     public Text GoldText;
     public Text DiamondText;
     public Button DoubleGetButton;
+    /// <summary>
+    /// Tutorial hint for the double button, shown only during the unlockTrainModel step. Optional;
+    /// when unassigned the screen works without it.
+    /// </summary>
     public GameObject Finger;
+    /// <summary>
+    /// How far, in the finger's local units, it moves above and below its layout position.
+    /// </summary>
+    public float FingerBobAmplitude = 10f;
+    /// <summary>
+    /// Bob cycles per second of the tutorial finger.
+    /// </summary>
+    public float FingerBobSpeed = 2f;
+    private bool _fingerGuiding;
+    private Vector3 _fingerBasePosition;
     /// <summary>
     /// Gold earned in the round, read once in _init and multiplied by 1 or 2 in _getAward.
     /// </summary>
@@ -69,6 +86,7 @@
         AudioManager.Instance.PlayEffect(AudioName.level_success);
 
         _init();
+        _initFinger();
         _initButton();
     }
 
@@ -103,20 +121,27 @@
         DoubleGetButton.onClick.AddListener(_getDoubleClick);
         // When the flag is 1, the double button is hidden at first and appears only after
         // next_button_delayed; the feed ad is then scheduled original_ad_delay_time seconds later.
+        // The tutorial finger waits with the button so it never points at an empty spot.
         if (GameConst.Instance.original_ad_show == 1)
         {
             DoubleGetButton.gameObject.SetActive(false);
+            _setFinger(false);
 
             Loom.QueueOnMainThreadWithDely(() =>
             {
                 // The screen may have closed before the delay ran out.
                 if (this == null) return;
                 DoubleGetButton.gameObject.SetActive(true);
+                _setFinger(_isGuideStep());
                 // Invoke finds the method by its string name, so renaming showfeed would stop this
                 // call without a compile error.
                 Invoke("showfeed", (float) GameConst.Instance.original_ad_delay_time);
             }, GameConst.Instance.next_button_delayed);
         }
+        else
+        {
+            _setFinger(_isGuideStep());
+        }
     }
 
     private void showfeed()
@@ -124,6 +149,47 @@
         GameConst.Instance.sdkManager.showdrawfeed("endup_show_ad", "UnlockDialogController");
     }
 
+    private bool _isGuideStep()
+    {
+        return TutorialStepManager.Instance.tutorialStep == GameType.TutorialStep.unlockTrainModel;
+    }
+
+    private void _initFinger()
+    {
+        if (Finger != null)
+        {
+            _fingerBasePosition = Finger.transform.localPosition;
+        }
+
+        _setFinger(false);
+    }
+
+    private void _setFinger(bool show)
+    {
+        _fingerGuiding = show;
+        if (Finger == null)
+        {
+            return;
+        }
+
+        // Back to the layout position so a finger hidden mid-bob reappears where the prefab put it.
+        Finger.transform.localPosition = _fingerBasePosition;
+        Finger.SetActive(show);
+    }
+
+    private void Update()
+    {
+        if (!_fingerGuiding || Finger == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the finger moving even when the time scale is not 1 on this screen;
+        // _close only restores it on the way out.
+        float offset = Mathf.Sin(Time.unscaledTime * FingerBobSpeed * 2f * Mathf.PI) * FingerBobAmplitude;
+        Finger.transform.localPosition = _fingerBasePosition + Vector3.up * offset;
+    }
+
     private void _getDoubleClick()
     {
         if (!_canClick)
@@ -132,6 +198,8 @@
         }
 
         _canClick = false;
+        // A video is pending, so the hint would point at a locked button.
+        _setFinger(false);
 
         if (TutorialStepManager.Instance.tutorialStep == GameType.TutorialStep.unlockTrainModel)
         {
@@ -154,7 +222,8 @@
 
     /// <summary>
     /// Only a matching placement code is acted on: a verified view grants the doubled reward, and
-    /// an unverified one shows a tip. _canClick is restored for any code.
+    /// an unverified one shows a tip and, during the tutorial step, brings the finger back.
+    /// _canClick is restored for any code.
     /// </summary>
     void _getDoubleReward(string code, RewardVideoAd rewardAD, bool verify, int rewardNum, string rewardName)
     {
@@ -174,6 +243,7 @@
             else
             {
                 GloablCanvasManager.Instance.ShowTips("视频播放异常，无奖励提供");
+                _setFinger(_isGuideStep());
             }
         }
 
@@ -255,6 +325,7 @@
             TutorialStepManager.Instance.showHelpDialog = true;
         }
 
+        _setFinger(false);
         SceneManager.LoadScene("MainScene");
     }
 }
